The panel turns an item index into its grid cell twice, once when arranging children and once when bringing an item into view. The two versions name row and column in opposite ways. Both should come from one mapping so they cannot drift apart.

ArrangeOverride works out each child's cell from its item index. In Horizontal orientation it sets row to itemIndex / CachedTileCountPerRowColumn and col to the remainder. In Vertical orientation it swaps the two. It then calls InternalCalcItemRect(row, col). MakeVisible does the same work a second way. It always sets a local row to index % CachedTileCountPerRowColumn and col to index / CachedTileCountPerRowColumn. It then passes them as (col, row) in Horizontal orientation and (row, col) in Vertical. The two methods agree only because the swapped names and the swapped arguments cancel out, and MakeVisible needs a four-line comment to explain that. Anyone who changes the grid order in one method would have to know to change the other too.

I want a single private helper that takes an item index and returns the tile's rectangle in unscrolled coordinates. It computes index / CachedTileCountPerRowColumn and index % CachedTileCountPerRowColumn once. In Horizontal orientation it passes them as (row, col), and in Vertical orientation it swaps them. A helper that only handed back row and column through out parameters would still leave each caller deciding the argument order. Returning the rect keeps that decision in one place. The helper goes beside InternalCalcItemRect among the private methods. ArrangeOverride shrinks to one call, and MakeVisible computes itemRect once before its orientation branch instead of inside each branch.

Nothing a caller sees changes. With 4 tiles per row in Horizontal orientation, index 9 gives major 2 and minor 1, so the helper calls InternalCalcItemRect(2, 1). Today ArrangeOverride gets row 2, col 1, and MakeVisible gets row 1, col 2 and passes (col, row) = (2, 1): the same cell. In Vertical orientation with 3 per column, index 7 gives major 2 and minor 1. The helper calls InternalCalcItemRect(1, 2), which matches the old row 1, col 2 in both methods. MakeVisible still returns Rect.Empty for an out-of-range index, because that check runs before the helper is called.

A test should arrange a panel in each orientation and call MakeVisible for several indices. For each one, the returned rect should equal the arranged child's rect plus the scroll offsets.

@@ -228,19 +228,11 @@
                 return Rect.Empty;
             }
 
-            Rect itemRect = Rect.Empty;
-
-            // In Horizontal orientation the local col holds index / tiles-per-row, which is the
-            // grid row, so passing (col, row) gives the same cell ArrangeOverride uses. With 4
-            // tiles per row, index 9 gives row 1 and col 2, and InternalCalcItemRect(2, 1) places
-            // the tile in grid row 2, column 1.
-            int row = index % CachedTileCountPerRowColumn;
-            int col = index / CachedTileCountPerRowColumn;
+            // The same cell ArrangeOverride places the tile in.
+            Rect itemRect = InternalCalcItemRectFromIndex(index);
             Rect viewPortRect = new Rect(horizontalOffset, verticalOffset, viewportWidth, viewportHeight);
 
             if (Orientation.Horizontal == Orientation) {
-                itemRect = InternalCalcItemRect(col, row);
-
                 if (!viewPortRect.Contains(itemRect)) {
                     double y = itemRect.Top + itemRect.Height / 2;
                     // The tile aligns to whichever viewport edge its center is nearer. With the
@@ -257,8 +249,6 @@
                 }
             }
             else {
-                itemRect = InternalCalcItemRect(row, col);
-
                 if (!viewPortRect.Contains(itemRect)) {
                     double x = itemRect.Left + itemRect.Width / 2;
                     if (Math.Abs(x - viewPortRect.Left) > Math.Abs(x - viewPortRect.Right)) {
@@ -499,21 +489,7 @@
                     pos.Offset = 0;
                     int itemIndex = generator.IndexFromGeneratorPosition(pos);
 
-                    int row;
-                    int col;
-
-                    if (Orientation == Orientation.Horizontal) {
-                        // With 4 tiles per row, index 9 gives row 2 and column 1. In Vertical
-                        // orientation the roles swap, and the index walks down each column first.
-                        row = itemIndex / this.CachedTileCountPerRowColumn;
-                        col = itemIndex % this.CachedTileCountPerRowColumn;
-                    }
-                    else {
-                        col = itemIndex / this.CachedTileCountPerRowColumn;
-                        row = itemIndex % this.CachedTileCountPerRowColumn;
-                    }
-
-                    Rect childRect = InternalCalcItemRect(row, col);
+                    Rect childRect = InternalCalcItemRectFromIndex(itemIndex);
                     // Cells are computed in unscrolled coordinates, so subtracting the offsets is
                     // what moves tiles on screen when scrolling.
                     childRect.Offset(-horizontalOffset, -verticalOffset);
@@ -770,6 +746,21 @@
         #region Private Methods Member
 
         /// <summary>
+        /// Maps an item index to its cell. With 4 tiles per row, index 9 gives row 2 and column 1.
+        /// In Vertical orientation the roles swap, and the index walks down each column first.
+        /// </summary>
+        private Rect InternalCalcItemRectFromIndex(int itemIndex) {
+            int major = itemIndex / this.CachedTileCountPerRowColumn;
+            int minor = itemIndex % this.CachedTileCountPerRowColumn;
+
+            if (Orientation == Orientation.Horizontal) {
+                return InternalCalcItemRect(major, minor);
+            }
+
+            return InternalCalcItemRect(minor, major);
+        }
+
+        /// <summary>
         /// The position adds one spacing per preceding cell plus the leading edge gap. With spacing
         /// 10 and 100 by 100 tiles, row 2 and column 1 give (100 + 20, 200 + 30) = (120, 230), in
         /// unscrolled coordinates.
